The about box shows an add-in's version and the path of its assembly, but offers no way to take the two away together. Anyone who has to state exactly which build is installed must collect each value separately or type it out, and long paths are easily mistyped.

Please let the user copy version and path in one step, as plain text with the captions shown in the box. The box should stay open afterwards, and OK should remain the default for Enter and Esc. If the clipboard cannot be written, the user should be told.

The box has one job, which its header comment states: show the version and the file path of the source add-in's assembly. People open it mostly because somebody needs those two facts elsewhere, probably in a support message. Right now the only action it offers is the OK button, which ends the dialog. The information is displayed, but nothing in the box helps to carry it away.

The path is the awkward half. The initialise hook takes sourceass.Location and puts it in txtPath, and it also sets the same string as a tooltip on that box, so that a path wider than the box can still be read. A tooltip can be read but not copied. The text box itself can probably be selected and copied, but only on its own, without the version and without a caption saying what the string is.

I want a second button, btCopy, which puts both values on the clipboard in one click. Another route would be to merge version and path into one multi-line text box that can be selected as a whole. That would disturb the layout and the tooltip arrangement, and the user would still have to select before copying. A button is easy to discover and leaves the existing controls as they are.

The text is built from what the box displays: the caption of lblVersion, a colon and the content of txtVersion, then a line break, then the same for lblPath and txtPath. Reading the controls rather than asking SourceObject again guarantees that the copied text agrees with the screen. It also means the captions follow whatever language the labels are showing. I leave out lblTitle, because its text is only "Addin" and says nothing about which add-in is meant; the file name at the end of the path says that better.

Take an add-in with version 4.2.1 whose assembly lies at C:\Addins\Sample.dll, with captions that read Version and Pfad. Under the present code the path appears in txtPath and in its tooltip, and the clipboard stays untouched unless the user selects a box by hand. With the button, one click yields two lines: "Version: 4.2.1" and "Pfad: C:\Addins\Sample.dll". If the version is an empty string, the first line becomes "Version: " with nothing after it, which is honest, since that is what the box shows as well.

Before the initialise hook has run, the boxes have nothing useful in them. I therefore create btCopy disabled and enable it in OnControlInitialise, after the path and its tooltip have been set. If reading the source object throws, that point is never reached and the button stays grey, so nobody can copy captions without values. The hook's return value is unaffected: success is still set to true and returned afterwards.

The clipboard is shared between programs, and another one can hold it open for a moment. A single attempt would then fail for no reason the user could understand. I use the Clipboard.SetDataObject overload that takes a retry count and a delay, with 5 retries and 100 milliseconds between them. That covers a brief collision while keeping the wait on the UI thread down to roughly a second at worst. Passing true for the copy argument keeps the text available after the application has closed, which matters when someone copies, exits and only then writes the message.

If the retries are used up, the call throws ExternalException. Swallowing it would be the worst choice, because the user would paste whatever was on the clipboard before and believe it to be the version. Letting it escape from a click handler would surface as an unhandled error over a minor convenience. So I catch exactly that type and show its message in a warning box titled with lblTitle.Text. Using the exception's own message avoids adding another fixed German sentence to the code. Other exceptions are not caught; a wrong threading apartment, for instance, would be a fault in the host and should not be disguised.

Keyboard handling needs care. OnLoad makes btOK both AcceptButton and CancelButton, and I leave those assignments alone. However, Windows Forms lets a focused button take Enter for itself, so once the user tabs to btCopy, Enter copies instead of closing. The comment in OnLoad claims that Enter and Esc both press OK, which would no longer hold in every case, so I reword it. Esc still presses OK wherever the focus is. The new button gets TabIndex 34 against OK's 27, so OK stays ahead of it in the tab order.

btCopy gets no DialogResult, so clicking it does not end the dialog. That is deliberate: the user may want to look at the values again after copying. It takes the same 80 by 22 size as OK and is meant to sit to its left on the same row; the spacing should still be looked at in the designer. Its caption is "&Kopieren", matching the German default captions. Unlike lblTitle it carries no NOLANG tag, so it is probably picked up by the translation of the base control. Whether a translated text has to be supplied for it remains to be checked.

Nothing changes for callers. The add-in base class uses this type only through typeof to find its assembly, and that keeps working. The constructor keeps its signature, and all new members are private. The one new import is System.Runtime.InteropServices, needed for ExternalException.

A test should initialise the control with a source object of known version, click the button on an STA thread and compare the clipboard text with the two expected lines, including the line break and the absence of a trailing one. It should also pin down that the button is disabled before initialisation and enabled after it, and that the parent form's DialogResult is still None after a click. The failure branch is best checked by hand, by holding the clipboard open from another program and confirming that a warning appears and the box stays open.

@@ -1,10 +1,12 @@
     /*
      * About box that shows the source add-in's version and the file path of its assembly, filled
      * in by the base control's initialise hook. Its OK button sets DialogResult.OK on the parent
-     * form.
+     * form. Its copy button puts version and path on the clipboard as text and leaves the box
+     * open.
      */
     using PWID.EventArgs;
     using System;
+    using System.Runtime.InteropServices;
     using PWID.Interfaces;
     using PWID.Enumerations;
     using System.Windows.Forms;
@@ -27,6 +29,7 @@
     private TextBox txtVersion;
     private Label lblVersion;
     private Button btOK;
+    private Button btCopy;
     private Label lblTitle;
     private PictureBox Image1;
     private ToolTip ToolTip;
@@ -62,6 +65,7 @@
             this.txtVersion = new System.Windows.Forms.TextBox();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
+            this.btCopy = new System.Windows.Forms.Button();
             this.lblTitle = new System.Windows.Forms.Label();
             this.Image1 = new System.Windows.Forms.PictureBox();
             this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -127,6 +131,23 @@
             this.btOK.Text = "&OK";
             this.btOK.UseVisualStyleBackColor = false;
             // 
+            // btCopy
+            // 
+            this.btCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.btCopy.CausesValidation = false;
+            this.btCopy.Cursor = System.Windows.Forms.Cursors.Default;
+            this.btCopy.Enabled = false;
+            this.btCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btCopy.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btCopy.Location = new System.Drawing.Point(274, 112);
+            this.btCopy.Name = "btCopy";
+            this.btCopy.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.btCopy.Size = new System.Drawing.Size(80, 22);
+            this.btCopy.TabIndex = 34;
+            this.btCopy.Text = "&Kopieren";
+            this.btCopy.UseVisualStyleBackColor = false;
+            this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+            // 
             // lblTitle
             // 
             this.lblTitle.BackColor = System.Drawing.SystemColors.Control;
@@ -160,6 +181,7 @@
             this.Controls.Add(this.txtVersion);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btCopy);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.Image1);
             this.Name = "ctrlPWAddinAboutBox";
@@ -173,7 +195,8 @@
 
     protected override void OnLoad(EventArgs e)
     {
-      // OK serves as both the accept and the cancel button, so Enter and Esc both press it.
+      // OK serves as both the accept and the cancel button, so Enter and Esc both press it. Only
+      // while the copy button has the focus does Enter press that one instead.
       this.ParentForm.AcceptButton = btOK;
       this.ParentForm.CancelButton = btOK;
       base.OnLoad (e);
@@ -190,9 +213,41 @@
       Assembly sourceass = Assembly.GetAssembly(this.SourceObject.GetType());
       txtPath.Text = sourceass.Location;
       ToolTip.SetToolTip(txtPath,sourceass.Location);
+      // Version and path are filled in now, so there is something to copy.
+      btCopy.Enabled = true;
       //
       success = true;
       return (success);
     }
+
+    /// <summary>
+    /// Returns version and path as text, one line each, with the captions shown in the box.
+    /// </summary>
+    private string GetInfoText()
+    {
+      return (lblVersion.Text + ": " + txtVersion.Text + Environment.NewLine +
+              lblPath.Text + ": " + txtPath.Text);
+    }
+
+    /// <summary>
+    /// Copies version and path to the clipboard. The box stays open.
+    /// </summary>
+    private void btCopy_Click(object sender, EventArgs e)
+    {
+      // Another program may hold the clipboard for a moment, so the copy is retried briefly.
+      const int retryTimes = 5;
+      const int retryDelay = 100; // milliseconds
+      //
+      try
+      {
+        // "true" keeps the text on the clipboard after the application has been closed.
+        Clipboard.SetDataObject(GetInfoText(), true, retryTimes, retryDelay);
+      }
+      catch (ExternalException ex)
+      {
+        // Without a message the user would paste the old clipboard content unawares.
+        MessageBox.Show(this, ex.Message, lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
   }
 }
